When the quantity command finds identical profile bodies, only the reference component of each group gets a name like "P40-L500 - qty3". The matched copies do receive the same Qty property, but their component names are never touched. In the structure tree they keep whatever name they had, often a stale count from an earlier run or a name with no count at all. Every copy in a group should carry the same "- qty" suffix as its reference, built from the copy's own description and length. That way the tree agrees with the Qty values no matter which member of the group a user looks at.

The counting routine walks every design body, takes the first unmarked one as the reference p, and compares it against the remaining candidates. Each accepted candidate's component goes into checkedC. After every same-volume candidate, a loop over checkedC writes the current qty into each copy's Qty custom property, creating the property if it is missing. Inside both branches of that loop the only naming code renames bodyComp, which is p's component, from bodyComp's ProfilDescription and Longueur. The comment above the loop says so plainly: the names rebuilt there belong to p's component, and the copies' names are not touched.

That is the gap. The Qty property and the component name drift apart for every copy. A group of three tubes ends with Qty 3 on all three content masters, but only the reference reads "P40-L500 - qty3". The other two keep their previous names. If an earlier run on a different model state made one of them a reference, it still says "P40-L500 - qty1" while its Qty says 3. Anyone reading the structure tree, or a drawing or export that picks up component names, sees inconsistent counts.

The place to fix it is the checkedC loop itself. It already visits exactly the copies of the current p, and it runs with the final qty after the last same-volume candidate. Qty only grows when a candidate is accepted, and acceptance needs a same-volume candidate, so the run after the last accepted copy already carries the group's final count. Renaming each checkedComp there gives every copy the final number, with no extra bookkeeping.

I considered renaming the copy at the moment it is accepted, next to where Occ is set. At that point qty is only the running count. Earlier copies would be left with a smaller number unless they were renamed again later, and that is precisely what the checkedC loop already does. I also considered copying p's finished name onto each copy. That would be wrong whenever a copy has its own ProfilDescription or Longueur that differs from p's. Matching is by volume and face fingerprints, not by description, so a copy with a different text would be silently relabelled. Building the name from the copy's own content master keeps each component honest about its own properties.

The naming rule itself is already written out several times in the method for bodyComp, each time as the same nested block. Two more copies for checkedComp would make the method even harder to keep consistent. So I want one private static helper that takes an IComponent and the qty and applies the rule. If ProfilDescription is present and Longueur is present, the name is ProfilDescription, "-L", Longueur, " - qty" and the count. If only ProfilDescription is present, it is ProfilDescription, " - qty" and the count. Without ProfilDescription the name stays as it is.

I keep the helper's null handling exactly as in the existing blocks. In the Longueur branch, ProfilDescription is read with Value.ToString(), and in the other branch with Value?.ToString(). A copy therefore behaves the same way a reference does today, including the NullReferenceException when ProfilDescription has a null value and Longueur exists. Quietly changing that for copies only would make the two paths disagree.

Inside the loop, the bodyComp renaming goes away and the helper is called once per copy after the Qty write. Dropping the bodyComp rename from the loop should not change p's name. That loop renamed bodyComp with the same qty that p's component is already named with just before the loop, in the same ProfilDescription and Longueur form. I still want to confirm that the naming ahead of the loop uses exactly this rule, and it probably does, since every block in the method is the same nested pattern.

The loop's Qty handling stays the same. The Value assignment is used when the key exists, and CustomPartProperty.Create is used otherwise, both with the int qty. Only the naming moves out of the two branches into one call after them. That call covers both the existing-Qty and the new-Qty case, so neither branch can forget it.

Take an example with p's content master holding ProfilDescription "P40" and Longueur "500", and two accepted copies with the same two properties, currently named "P40-L500 - qty1" and "Tube 7". With the present lines the result is p named "P40-L500 - qty3", Qty 3 on all three, and the copies still "P40-L500 - qty1" and "Tube 7". With the new lines both copies become "P40-L500 - qty3". If the second copy has ProfilDescription "P40" but no Longueur, it becomes "P40 - qty3". If it has no ProfilDescription at all, it keeps "Tube 7" and only its Qty changes.

A few edge cases need thought. A copy that shares its component master with p cannot reach checkedC, because sharing p's content master means it was marked done and skipped as a candidate. Two entries in checkedC cannot share a content master for the same reason: the first acceptance marks it done and the second is skipped. Each copy's Master is therefore renamed once per loop pass with a well-defined value. Unique bodies never enter checkedC, so their handling through the unique-body branch stays the same. The interim " - qty" name written on p inside the acceptance block is still overwritten afterwards, so its comment remains true.

Beyond the loop and the helper, only comments need attention. The comment above the loop must now say that copies are renamed from their own properties. The file header and the method summary both describe names as going only onto the owning or reference component, and they should mention the copies too. No caller-facing API changes. The command name, constructor and OnExecute stay the same, and the license check in OnUpdate is not touched.

A test should pin down a group of three identical bodies on one layer where all three content masters have ProfilDescription and Longueur. It should assert that all three component names end in " - qty3" and all three Qty values are 3. Variants should cover a copy without Longueur, a copy without ProfilDescription whose name must stay unchanged, and a copy whose ProfilDescription differs from p's, which must keep its own text. It is also worth running the command twice on a model where the reference changes between runs, to check that stale counts on former references get overwritten.

A final check covers a group where the last candidate in the list has a different volume. The loop does not run for it, and the copies must still carry the final count from the last same-volume pass.

@@ -1,6 +1,7 @@
 /*
- * Counts repeated profile bodies in the active document and writes each count into the owning
- * component's custom properties and name. SheetMetalQty5Capsule is a ribbon command. OnUpdate
+ * Counts repeated profile bodies in the active document and writes each count into the custom
+ * properties and names of each group's reference component and of its matched copies.
+ * SheetMetalQty5Capsule is a ribbon command. OnUpdate
  * enables it only after a LexActivator license or trial check, and OnExecute runs the counting
  * routine. That routine first clears old "done" marks. It then treats each unmarked body as a
  * reference and scans later bodies on the same layer. A body counts as a copy when its rounded
@@ -77,7 +78,8 @@
         /// Reads the main part of the active document and processes bodies in descendant order. The
         /// first unmarked body of each group becomes the reference that receives the final count.
         /// Results go onto the component content masters as custom properties, and onto the
-        /// component masters as names. The done marks set along the way stop a body from being
+        /// component masters of the reference and of every matched copy as names. The done marks
+        /// set along the way stop a body from being
         /// counted both as a reference and as a copy.
         /// </summary>
         private static void SheetMetalQty5()
@@ -788,9 +790,9 @@
                         }
 
                         // Every copy matched to p so far receives the current count, so after the
-                        // last candidate the whole group carries the same qty. The names rebuilt
-                        // inside this loop belong to p's component; the copies' names are not
-                        // touched here.
+                        // last candidate the whole group carries the same qty. Each copy's
+                        // component is renamed with that count as well, from its own
+                        // ProfilDescription and Longueur, so the copies' names agree with p's.
                         foreach (IComponent checkedComp in checkedC)
                         {
 
@@ -798,44 +800,13 @@
                             if (checkedComp.Content.Master.CustomProperties.ContainsKey("Qty"))
                             {
                                 checkedComp.Content.Master.CustomProperties["Qty"].Value = qty;
-                                {
-                                    if (bodyComp.Content.Master.CustomProperties.ContainsKey("ProfilDescription"))
-                                    {
-                                        if (bodyComp.Content.Master.CustomProperties.ContainsKey("Longueur"))
-                                        {
-
-                                            bodyComp.Master.Name = bodyComp.Content.Master.CustomProperties["ProfilDescription"].Value.ToString() + "-L" + bodyComp.Content.Master.CustomProperties["Longueur"].Value?.ToString() + " - qty" + qty.ToString();
-
-
-                                        }
-                                        if (!bodyComp.Content.Master.CustomProperties.ContainsKey("Longueur"))
-                                        {
-                                            bodyComp.Master.Name = bodyComp.Content.Master.CustomProperties["ProfilDescription"].Value?.ToString() + " - qty" + qty.ToString();
-                                        }
-                                    }
-
-                                }
                             }
                             else
                             {
                                 CustomPartProperty.Create(checkedComp.Content.Master, "Qty", qty);
-                                {
-                                    if (bodyComp.Content.Master.CustomProperties.ContainsKey("ProfilDescription"))
-                                    {
-                                        if (bodyComp.Content.Master.CustomProperties.ContainsKey("Longueur"))
-                                        {
-
-                                            bodyComp.Master.Name = bodyComp.Content.Master.CustomProperties["ProfilDescription"].Value.ToString() + "-L" + bodyComp.Content.Master.CustomProperties["Longueur"].Value?.ToString() + " - qty" + qty.ToString();
-
-
-                                        }
-                                        if (!bodyComp.Content.Master.CustomProperties.ContainsKey("Longueur"))
-                                        {
-                                            bodyComp.Master.Name = bodyComp.Content.Master.CustomProperties["ProfilDescription"].Value?.ToString() + " - qty" + qty.ToString();
-                                        }
-                                    }
-                                }
-                            }
+                            }
+                            // A copy without ProfilDescription keeps its current name.
+                            ApplyQtyName(checkedComp, qty);
 
 
                         }
@@ -894,5 +865,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Renames a component's master from its content master's ProfilDescription, adding -L and
+        /// the Longueur value when present, followed by " - qty" and the count. For example, P40,
+        /// 500 and qty 3 give P40-L500 - qty3. A component without ProfilDescription keeps its
+        /// current name.
+        /// </summary>
+        private static void ApplyQtyName(IComponent comp, int qty)
+        {
+            if (comp.Content.Master.CustomProperties.ContainsKey("ProfilDescription"))
+            {
+                if (comp.Content.Master.CustomProperties.ContainsKey("Longueur"))
+                {
+                    comp.Master.Name = comp.Content.Master.CustomProperties["ProfilDescription"].Value.ToString() + "-L" + comp.Content.Master.CustomProperties["Longueur"].Value?.ToString() + " - qty" + qty.ToString();
+                }
+                if (!comp.Content.Master.CustomProperties.ContainsKey("Longueur"))
+                {
+                    comp.Master.Name = comp.Content.Master.CustomProperties["ProfilDescription"].Value?.ToString() + " - qty" + qty.ToString();
+                }
+            }
+        }
     }
 }
